When the reference block processor updates the oxide for the sample side, it repeats the whole reference-side oxide computation, even if the reference side has just been updated from the same oxide, black and white. There is only one oxide measurement, so the second run yields nothing new and makes measurement preparation slower than it needs to be. The sample side should take over the existing result whenever it is still valid. Any change of oxide, black, white or attached dark must still lead to a fresh computation, and the resulting corrections must stay the same.

The comment in UpdateOxidOfSample says that the sample side reuses the reference-side computation, because there is only one oxide measurement. What it really reuses is the code: the body is a plain call to UpdateOxidOfReference, so everything there runs again from the start. That method already fills both sides in one go. It sets wavelength_correction_of_sample, and it assigns the same t to corrected_oxide_of_reference and corrected_oxide_of_sample. If the sample update follows a reference update with nothing changed in between, the second run only replaces good results with equal ones.

This matters because deriving a wavelength correction from an oxide spectrum is probably the most expensive step in preparing references, and it sits close to the measurement path. The benchtop finder assigns dark and white references to its processing instance and calls Process for the sample on that same instance, so reference state is handled around measurements and not only once at start-up. How often the base class asks for both sides in succession still has to be checked, but whenever it does, the second derivation is pure waste.

The simplest idea is to make UpdateOxidOfSample do nothing at all, since the reference update fills both sides. That is wrong when the sample update arrives first, or when only the sample side has been cleared: the sample side would then stay empty or stale. The opposite idea, skipping inside UpdateOxidOfReference as well, goes too far for me. An explicit request for the reference side should keep deriving afresh, because it may be the way a changed setting gets picked up. So only the sample update gets a shortcut, and it falls through to the existing call in every doubtful case.

The shortcut needs two kinds of evidence. First, the inputs must be the same objects: fix_two_glass_oxide, black_reference and white_reference are compared by reference with the ones remembered at the end of the last derivation. Second, the reference-side output must still be the very objects that derivation produced, for both the corrected oxide and its wavelength correction. If a reset in the base class clears them, which it probably does when settings change, the comparison fails and the full computation runs. I use ReferenceEquals because I want identity, not a comparison of spectral data that would cost time itself.

Take an oxide O, a black B and a white W, with a reference update followed by a sample update. Under the present lines the first call produces a corrected oxide t1 and the second produces t2, derived again from O, B and W, which then replaces t1 on both sides. Under the new lines the second call finds O, B, W and t1 all in place, sets the sample side to t1 and the sample correction made along with it, and returns. One derivation serves both sides. If W is replaced by W2 between the calls, the white comparison fails and the second call derives from W2, just as it does now.

The dark needs separate care. The lazy step in the oxide getter assigns a new DarkIntensity to the stored oxide without replacing the oxide object, so an identity check on the oxide cannot notice it. The derivation probably depends on that dark, so the getter drops the remembered result at this point by setting shared_oxide to null. The null check in the shortcut also covers a fresh instance, where every remembered field and every output would be null and would otherwise compare as equal.

The limit of this approach is direct mutation of a stored spectrum. If other code alters the raw data of the stored black in place and then requests only the sample side, the old result would be taken over. I expect references to be replaced through their setters, but that has to be confirmed in the base class. The sample correction remains a separate instance from the reference one, so the two sides do not begin to share an object they did not share before.

A test should run a reference update and then a sample update and assert that the corrected oxide is the same object afterwards, with equal corrections on both sides. It should then replace oxide, black and white in turn and expect a new result each time, and do the same after the getter attaches a new dark. A sample update on its own, with no earlier reference update, must still fill both sides.

@@ -39,6 +39,23 @@
         /// </summary>
         bool recalc_fix_two_glass_oxide = true;
 
+        /// <summary>
+        /// Corrected oxide of the last derivation in UpdateOxidOfReference. Null before the first
+        /// one and after a new dark was attached to the stored oxide.
+        /// </summary>
+        private Spectrum shared_oxide;
+        /// <summary>
+        /// Wavelength corrections that belong to shared_oxide, one instance for each side.
+        /// </summary>
+        private WavelengthCorrection shared_correction_of_references;
+        private WavelengthCorrection shared_correction_of_sample;
+        /// <summary>
+        /// Stored oxide, black and white from which shared_oxide was derived.
+        /// </summary>
+        private Spectrum shared_oxide_source;
+        private Spectrum shared_black_source;
+        private Spectrum shared_white_source;
+
         #endregion private members
         
         #region constructors
@@ -220,13 +237,33 @@
 
                 corrected_oxide_of_reference = t;
                 corrected_oxide_of_sample    = t;
+
+                // Remember the result and its inputs, so that UpdateOxidOfSample can take it over.
+                shared_oxide                    = t;
+                shared_correction_of_references = wavelength_correction_of_references;
+                shared_correction_of_sample     = wavelength_correction_of_sample;
+                shared_oxide_source             = fix_two_glass_oxide;
+                shared_black_source             = black_reference;
+                shared_white_source             = white_reference;
             }
         }
 
         protected override void UpdateOxidOfSample()
         {
-            // There is only one oxide measurement, so the sample side reuses the reference-side
-            // computation.
+            // There is only one oxide measurement, so the sample side takes over the result of the
+            // reference side while that result is in place and its inputs are still the stored ones.
+            if (shared_oxide != null
+                && ReferenceEquals(corrected_oxide_of_reference, shared_oxide)
+                && ReferenceEquals(wavelength_correction_of_references, shared_correction_of_references)
+                && ReferenceEquals(fix_two_glass_oxide, shared_oxide_source)
+                && ReferenceEquals(black_reference, shared_black_source)
+                && ReferenceEquals(white_reference, shared_white_source))
+            {
+                wavelength_correction_of_sample = shared_correction_of_sample;
+                corrected_oxide_of_sample       = shared_oxide;
+                return;
+            }
+
             UpdateOxidOfReference();
         }
         
@@ -289,6 +326,9 @@
                     if (reference_dark_intensity != null)
                     {
                         fix_two_glass_oxide.DarkIntensity = new DarkIntensity(reference_dark_intensity);
+
+                        // The stored oxide changes in place here, so an earlier result is outdated.
+                        shared_oxide = null;
                     }
                     
                     if (white_reference != null)
